Time zone mappings can only come from the file that sits in the map directory beside the dll. A site that needs different zone indexes, or a test that wants a small known table, has to replace that deployed file. Let callers create a TimeZoneMapping from a mapping file of their own by passing its path to the constructor. A null path, a file that cannot be opened or read, or an index that is not a valid number must raise an exception, not leave a quietly wrong mapping. Creating a mapping without a path, and the shared instance, must behave as today.

Today the only public way to build a TimeZoneMapping takes no arguments. It creates the two dictionaries and calls InitMapping, which works out the directory of the dll, combines it with MAP_DIRECTORY and opens the first entry that Directory.GetFiles returns. The source of the table is therefore fixed inside the loader. Anyone who wants another table has to change what is deployed next to the assembly, and that alters the mapping for everything else using the same directory.

The natural extension is a second constructor that takes a path, with the same loader behind both. InitMapping gains a mappingFile parameter. The existing constructor passes null, which means the default location, and the new one passes the caller's path. The stream is then opened on mappingFile when it is set and on the first file of the map directory otherwise. The reading code stays shared, so a custom file uses the layout the default file already uses and there is no second parser to keep in step. Chaining the new constructor to the parameterless one would be shorter, but it would load the default table first and leave its entries mixed in with the custom ones, so I initialise the dictionaries separately.

I considered making the shared instance configurable instead. The server code looks up both indexes and names through TimeZoneMapping.Instance, so swapping its contents would change results for every one of those lookups at once. A separate object keeps the choice with the caller who asks for it, and the existing lookups go on getting the default table.

Failure handling needs more thought than the path. The loader ends in an empty catch, so a missing or malformed default file simply leaves the mapping empty or partly filled. For the default that has to stay, because existing code may rely on construction never failing, and an exception while the shared instance is built would probably make the whole type unusable. For a file the caller names, silence is wrong: a typo in the path would look exactly like a table with no zones. So the catch rethrows when mappingFile is set, using a bare throw so that the original exception and its stack trace survive.

The index parsing has the same split. At present the result of uint.TryParse is ignored, so an entry named "Zone A" with index "12a" is stored under 0, and a second bad entry would take over that slot. Under the new lines the default file still gives 0 for "12a", but the same entry in a given file raises a FormatException that quotes the zone name and the bad text. An index of "12" gives 12 from either source. Without this check the rethrow would cover only unreadable files and miss the most likely mistake in a hand-written one.

Null needs its own guard because it is the loader's internal sign for the default location. Without the guard, passing a null path to the new constructor would quietly load the default table, the very confusion this is meant to avoid, so it throws ArgumentNullException before anything is read. An empty string is not null, so it reaches FileStream, which rejects it, and that exception now gets out. A path to a file that does not exist behaves the same way.

Two things deliberately stay as they are. Duplicate names or indexes still overwrite earlier entries for both sources, since that is documented behaviour of the loop and not a read failure. The lookup of the dll directory also still runs when a path is given; its result is simply not used then, and leaving it in place avoids restructuring the default route.

Tests should write a small temporary file with one zone at index 12 and check the lookup in both directions. They should also check that a null path, a missing file and the index "12a" each throw from the new constructor. A last case should confirm that the parameterless constructor still does not throw when the map directory is absent.

@@ -33,17 +33,35 @@
         }
 
         /// <summary>
-        /// The constructor is public, so every new instance reads the file again. It does not use
+        /// Reads the default mapping file again for every new instance. It does not use
         /// the shared instance.
         /// </summary>
         public TimeZoneMapping()
         {
             this._indexToName = new Dictionary<uint, string>();
             this._nameToIndex = new Dictionary<string, uint>();
-            InitMapping();
+            InitMapping(null);
         }
 
-        private void InitMapping()
+        /// <summary>
+        /// Builds a mapping from the given file instead of the default one. The file has the same
+        /// layout as the default file. Unlike the default file, a file that cannot be read throws.
+        /// </summary>
+        /// <param name="mappingFile">path of the time zone mapping file</param>
+        public TimeZoneMapping(string mappingFile)
+        {
+            if (mappingFile == null)
+            {
+                throw new ArgumentNullException("mappingFile");
+            }
+
+            this._indexToName = new Dictionary<uint, string>();
+            this._nameToIndex = new Dictionary<string, uint>();
+            InitMapping(mappingFile);
+        }
+
+        // A null mappingFile stands for the default file in the directory of this dll.
+        private void InitMapping(string mappingFile)
         {
             try
             {
@@ -55,8 +73,8 @@
                     (new Uri(Assembly.GetAssembly(typeof(TimeZoneMapping)).CodeBase).LocalPath);
 
                 var isExists = Directory.Exists(path);
-                //init timezone map
-                using (FileStream str = new FileStream(Directory.GetFiles(Path.Combine(path, MAP_DIRECTORY))[0], FileMode.Open, FileAccess.Read))
+                //init timezone map, from the given file if there is one
+                using (FileStream str = new FileStream(mappingFile ?? Directory.GetFiles(Path.Combine(path, MAP_DIRECTORY))[0], FileMode.Open, FileAccess.Read))
                     using (XmlReader XmlRead = XmlReader.Create(str))
                 {
 
@@ -78,9 +96,12 @@
                         XmlRead.MoveToContent();
 
                         uint indexNum = 0;
-                        // An index that fails to parse becomes 0, so bad entries collide on index
-                        // 0 and the last one wins.
-                        uint.TryParse(index, out indexNum);
+                        // In the default file an index that fails to parse becomes 0, so bad entries
+                        // collide on index 0 and the last one wins. A given file is rejected instead.
+                        if (!uint.TryParse(index, out indexNum) && mappingFile != null)
+                        {
+                            throw new FormatException("Time zone '" + name + "' has an invalid index '" + index + "'.");
+                        }
 
                         // Duplicate names or indexes overwrite earlier entries, so the two maps
                         // can disagree in size.
@@ -103,6 +124,11 @@
             }
             catch
             {
+                // Problems with the default file are ignored, the caller must know about a given one.
+                if (mappingFile != null)
+                {
+                    throw;
+                }
             }
 
         }
